Loading the newcomer tutorial config twice into the same BY_ConfGameData leaves every gun and hit-rate band in its lists twice, with outdated entries ahead of the fresh ones. The applied tables share those lists, so a reload also alters what the running tutorial reads before ParseConfig is called.

A load should leave exactly the guns and bands of the file just read, dropping whatever the lists held before. If a gun or band line cannot be parsed, both lists should stay as they were. Tables already applied should change only when ParseConfig runs again. First-load results must stay the same.

LoadConfig reads the info section and the hitRate section line by line, and each parsed node goes straight into m_ConfGameData with Add. Nothing empties m_listNewComerGun or m_ListNewComerShotHitRate beforehand. On a fresh object that is harmless, because the lists presumably start empty. On an object that has been loaded already, the second pass puts a whole new set behind the first. The summary on LoadConfig even describes this, but as a property of the loader it is a trap rather than a feature.

The scalars make the inconsistency plain. A value such as initGlodNum is assigned, so a second load overwrites it and the object ends up with the latest figure. The two lists are the only part of the object that accumulates. After a reload the same object therefore carries current scalars next to a mixture of old and current table rows, which no config file ever described.

The order of that mixture makes it worse than plain duplication. The hit-rate list is documented as searched in order, with the first entry acting as the fallback band. Old rows sit at the front after a reload, so an outdated band is met before its replacement, and the fallback comes from the outdated file too. Someone who tunes a rate and reloads would probably see no effect at all, which is a confusing way for a config change to fail.

A concrete case: the info section holds three lines with values 1, 2 and 3. After the first load the gun list has three entries. After a second load of the same file it has six, with values 1, 2, 3, 1, 2, 3, and position 3, which did not exist before, now holds value 1. NewActivity turns an index into a gun value through GetGunValuexByIndex, so an index that is past the end on the first load probably resolves to a real gun on the second. With the new lines the list has three entries after either load.

For the bands, suppose the first line of hitRate is 0, 10, 85 and somebody changes the rate to 60. Today a reload leaves the row with 85 at position 0 and the row with 60 behind it. With the new lines the list contains only the row with 60, so both the ordered search and the fallback work from the file that was just read.

The second half of the problem is in ParseConfig. It assigns data.m_listNewComerGun and data.m_ListNewComerShotHitRate to the statics by reference, and the comment there says later changes to data's lists show up in the lookups. So a second LoadConfig on the same object already reaches into the applied tables before anyone calls ParseConfig, while the static scalars still hold the earlier values. If I only cleared the lists in the loader, that sharing would become more dangerous: the applied table would be emptied and refilled behind the tutorial's back.

For that reason I want ParseConfig to take its own copies with the List constructor that accepts a collection. The scalars in that method already behave as a snapshot, and the two lists should follow the same rule. A shallow copy is enough, since LoadConfig creates a new node for every line and does not modify nodes it made earlier. The array fields need nothing, because the loader assigns whatever splitStrToIntArr returns instead of writing into the existing arrays.

The smallest repair would be two Clear calls at the top of LoadConfig. I prefer not to stop there, because of what happens when a line is bad. InitByConfig probably throws on text that is not a number, and with an early Clear the object would be left with only the rows before the bad one. I parse both sections into local lists first and touch the data object only once both are complete. A broken fourth gun line then leaves the previous three guns in place, where today the new rows read before it would already have been appended.

Assigning new list objects to the data object would also work in principle. I use Clear followed by AddRange instead, because the present code only ever adds to those members and reads them, and I would rather not depend on their being assignable or disturb anything else that holds the list object. Since ParseConfig copies, refilling the same list in place no longer affects the tutorial.

The two loops differ only in the section name, the highest key number and the node type. As I am rewriting how both collect their results, I move the shared key walk into one private helper that returns the split rows. The key rules must survive exactly: index_1 to index_100 for guns, index_1 to index_10 for bands, a missing or empty key skips only its own number, and a null split result is skipped. A for loop from 1 up to and including the limit covers the same keys as the present while loop, which increments before use.

The signatures of LoadConfig, ParseConfig and GetAllNewComerGunData do not move. That matters because BY_LoadNetConf hands LoadConfig over by name, so its parameters have to match, and BY_CenterServerManage simply calls ParseConfig(confData). After one load and one ParseConfig, the lists hold the same entries in the same order as now.

There are two small differences a caller could notice. Code that adds guns to the data object after ParseConfig, expecting the lookups to pick them up, will have to call ParseConfig again; I doubt anything does so, but it is worth a search. Also, a null list on the data object would now fail at the copy, where today it would be accepted and cause trouble later. LoadConfig already calls Add on both lists, so null is not a state it can work with when the file has rows.

One thing still has to be checked: whether LoadStr on the config reader discards the keys of an earlier text. If the same reader is reused and it keeps old keys, a line deleted from the file would still come back on a reload. That would be the reader's behaviour and not something to work around here. The scalar section also keeps its one-by-one assignment, so the guarantee about bad lines covers the gun and band lists only.

A test should load the same file twice into one object and expect equal list counts, then load a file with a changed band and expect only the new row. It should call ParseConfig, load a different file into the same object, and check that GetAllNewComerGunData still returns the earlier guns until ParseConfig runs again. It should also use a malformed hitRate line after a good load and confirm that both lists keep their contents, and include a gap such as a missing index_2 to pin down the skipping rule.

@@ -17,13 +17,14 @@
     public class BY_NewComerTeachData : ScriptableObject
     {
         /// <summary>
-        /// Gun entries in config order. ParseConfig assigns this by reference, so it is the same
-        /// list object as the BY_ConfGameData's list, not a copy.
+        /// Gun entries in config order. ParseConfig fills this with a copy of the
+        /// BY_ConfGameData's list, so loading into that object again does not change it until
+        /// ParseConfig is called once more.
         /// </summary>
         private static List<NewComerGun> m_lisNewComerGunConfData = new List<NewComerGun>();
         /// <summary>
         /// Hit-rate bands, searched in order by GetHitRateByValue. The first entry also acts as the
-        /// fallback band.
+        /// fallback band. Like the gun list, this is a copy made by ParseConfig.
         /// </summary>
         private static List<NewComerShotHitRate> m_lisHitRateData = new List<NewComerShotHitRate>();
         //新手引导常量
@@ -69,6 +70,10 @@
         public static int[] stepEightArea = null;
         public static int lotteryWinningIndex = 0;
 
+        /// <summary>
+        /// Returns the guns applied by the last ParseConfig call. A later LoadConfig does not
+        /// change this list; the next ParseConfig replaces it with a new one.
+        /// </summary>
         public static List<NewComerGun> GetAllNewComerGunData()
         {
             return m_lisNewComerGunConfData;
@@ -147,10 +152,11 @@
         /// </summary>
         public static bool ParseConfig(BY_ConfGameData data)
         {
-            // Both lists are taken by reference, so later changes to data's lists also show up in
-            // the lookups here.
-            m_lisNewComerGunConfData = data.m_listNewComerGun;
-            m_lisHitRateData = data.m_ListNewComerShotHitRate;
+            // Both lists are copied, because LoadConfig empties and refills data's lists when it
+            // runs again. The lookups here must keep the applied tables until the next ParseConfig,
+            // just as the scalar fields below do.
+            m_lisNewComerGunConfData = new List<NewComerGun>(data.m_listNewComerGun);
+            m_lisHitRateData = new List<NewComerShotHitRate>(data.m_ListNewComerShotHitRate);
 
             initGlodNum = data.initGlodNum;
             initIntegral = data.initIntegral;
@@ -192,8 +198,10 @@
 
         /// <summary>
         /// Reads the tutorial config file under Application.dataPath into the reader, then fills
-        /// m_ConfGameData from the sections info, hitRate and other. Entries are appended to the
-        /// data object's lists, so a second call on the same object adds every gun and band again.
+        /// m_ConfGameData from the sections info, hitRate and other. The data object's two lists
+        /// are replaced as a whole, so after a repeated call they hold only the guns and bands of
+        /// the file just read. If a gun or band line fails to parse, both lists keep their previous
+        /// entries.
         /// File.ReadAllText throws if the file does not exist.
         /// </summary>
         public static void LoadConfig(Utilities.ConfFileReader  m_pConfReader, BY_ConfGameData  m_ConfGameData)
@@ -204,45 +212,33 @@
             str = System.IO.File.ReadAllText(Application.dataPath + "/Games_Resource/BY/Common/config/newcomerTeach.xml");
             m_pConfReader.LoadStr(str);
 
-            // Keys run from index_1 to index_100 because i is incremented before use. A missing or
-            // empty key skips only that number, so gaps are allowed, and keys above 100 are never
-            // read.
-            int i = 0;
-            while (i < 100)
-            {
-                ++i;
-                string strConfNode = m_pConfReader.GetString("info", string.Format("index_{0}", i), string.Empty);
-                if (string.IsNullOrEmpty(strConfNode)) continue;
-                // Fields are tab-separated in the order value, diamond, reward gold, which is the
-                // order NewComerGun.InitByConfig reads them.
-                List<string> pListString = Sdk.Tools.SplitToStrArr(strConfNode, '\t');
-                if (null == pListString)
-                    continue;
-
+            // Both sections are parsed into local lists first, so a line that fails to parse leaves
+            // the data object's lists as they were.
+            List<NewComerGun> listGun = new List<NewComerGun>();
+            foreach (List<string> pListString in ReadConfigRows(m_pConfReader, "info", 100))
+            {
+                // Fields are in the order value, diamond, reward gold, which is the order
+                // NewComerGun.InitByConfig reads them.
                 NewComerGun node = new NewComerGun();
                 node.InitByConfig(pListString);
-
-                m_ConfGameData.m_listNewComerGun.Add(node);
-            }
-
-            i = 0;
-            // Hit-rate bands use the same scheme with keys index_1 to index_10, and each line
-            // holds min, max and rate.
-            while (i < 10)
-            {
-                ++i;
-                string strConfNode = m_pConfReader.GetString("hitRate", string.Format("index_{0}", i), string.Empty);
-                if (string.IsNullOrEmpty(strConfNode)) continue;
-
-                List<string> pListString = Sdk.Tools.SplitToStrArr(strConfNode, '\t');
-                if (null == pListString)
-                    continue;
-
+                listGun.Add(node);
+            }
+
+            List<NewComerShotHitRate> listHitRate = new List<NewComerShotHitRate>();
+            foreach (List<string> pListString in ReadConfigRows(m_pConfReader, "hitRate", 10))
+            {
+                // Each line holds min, max and rate.
                 NewComerShotHitRate node = new NewComerShotHitRate();
                 node.InitByConfig(pListString);
-
-                m_ConfGameData.m_ListNewComerShotHitRate.Add(node);
-            }
+                listHitRate.Add(node);
+            }
+
+            // Entries of an earlier load are dropped, otherwise they would stay in front of the
+            // new ones.
+            m_ConfGameData.m_listNewComerGun.Clear();
+            m_ConfGameData.m_listNewComerGun.AddRange(listGun);
+            m_ConfGameData.m_ListNewComerShotHitRate.Clear();
+            m_ConfGameData.m_ListNewComerShotHitRate.AddRange(listHitRate);
 
             // Every scalar in section other falls back to 1 when its key is missing. The one
             // exception is triggerFrame, which falls back to 100.
@@ -280,6 +276,28 @@
             m_ConfGameData.stepEightArea = Sdk.Tools.splitStrToIntArr(m_pConfReader.GetString("other", "ClickArea_7", string.Empty), ",");
             m_ConfGameData.lotteryWinningIndex = m_pConfReader.GetInt("other", "lotteryWinningIndex", 1);
         }
+
+        /// <summary>
+        /// Returns the tab-separated fields of the lines index_1 to index_{iMaxIndex} of a section,
+        /// in key order. A missing or empty key skips only that number, so gaps are allowed, and
+        /// keys above iMaxIndex are never read.
+        /// </summary>
+        private static List<List<string>> ReadConfigRows(Utilities.ConfFileReader m_pConfReader, string strSection, int iMaxIndex)
+        {
+            List<List<string>> listRows = new List<List<string>>();
+            for (int i = 1; i <= iMaxIndex; ++i)
+            {
+                string strConfNode = m_pConfReader.GetString(strSection, string.Format("index_{0}", i), string.Empty);
+                if (string.IsNullOrEmpty(strConfNode)) continue;
+
+                List<string> pListString = Sdk.Tools.SplitToStrArr(strConfNode, '\t');
+                if (null == pListString)
+                    continue;
+
+                listRows.Add(pListString);
+            }
+            return listRows;
+        }
     }
 
     /// <summary>
